The wheel tests never try a diamond spin right at its price. Fifteen diamonds should be enough to spin, leave nothing over and pay the drawn slot, while one diamond fewer should spend nothing and open the store. Cover both sides, so an off-by-one price check is caught.

A diamond spin costs 15, and TooFewDiamondsSpendNothingAndOpenTheStore checks the refusal with a balance of 10. That is five below the price, so it says little about where the line really falls. The other diamond test, ASpinForFifteenDiamondsTurnsAndPaysTheDrawnSlot, probably starts with more than the price, so a player holding exactly 15 is most likely not covered at all. The usual mistakes in a price check, a strict comparison or a threshold slightly off, could go unnoticed.

I want the two balances that meet at the boundary. For the refusal I raise the starting balance from 10 to 14 in the existing test, because 14 is the largest whole balance that must still be refused, and any sensible price check that turns away 14 also turns away 10. A theory running both amounts would only repeat the weaker case. For the accepted side I add a separate test, since its outcome is different: the balance goes to "0", the store stays closed, and the wheel pays.

Suppose the game wrongly let a spin through from 12 diamonds. With 10 the present test still sees "10" and an open store, so it passes; with 14 the spin would go ahead, the balance would no longer be "14", and the test fails. Suppose instead the game demanded more than 15. A balance of 15 would then stay at "15" and the store would open, which the new test rejects on its first assertion.

The new test reads the balance before waiting, because the drawn slot may itself pay diamonds and hide the zero. After the wait it compares the drawn currency with the drawn amount alone: nothing is left over from the price, so no remainder has to be added, whichever currency comes up. This assumes a new game starts with empty balances, which probably holds but should be confirmed when the test first runs.

@@ -35,6 +35,23 @@
     }
 
     [Fact]
+    public void ExactlyFifteenDiamondsAreEnoughForASpin()
+    {
+        using (var play = new Play())
+        {
+            play.Data.AddCoin(15, GameCtrl.S.FactoryDiamond);
+            play.Tap("GamingPanel/TitleIconBtnList2");
+            play.Tap("WheelPanel/m_CoustSpinBtn");
+            // Fifteen is the whole cost, so nothing is left and the store stays closed.
+            Assert.Equal("0", play.Data.GetCoin(GameCtrl.S.FactoryDiamond));
+            Assert.Null(UIMgr.S.FindPanel(UIID.StorePanel));
+            play.Wait(4.6f);
+            var (currency, amount) = Drawn(play);
+            Assert.Equal(amount.ToString(), play.Data.GetCoin(currency));
+        }
+    }
+
+    [Fact]
     public void ASpinForFifteenDiamondsTurnsAndPaysTheDrawnSlot()
     {
         using (var play = new Play())
@@ -63,12 +80,12 @@
     {
         using (var play = new Play())
         {
-            play.Data.AddCoin(10, GameCtrl.S.FactoryDiamond);
+            play.Data.AddCoin(14, GameCtrl.S.FactoryDiamond);
             play.Tap("GamingPanel/TitleIconBtnList2");
             play.Tap("WheelPanel/m_CoustSpinBtn");
-            // Ten diamonds are below the cost of 15, so the balance stays and the store opens
+            // Fourteen is one short of the cost of 15, so the balance stays and the store opens
             // instead.
-            Assert.Equal("10", play.Data.GetCoin(GameCtrl.S.FactoryDiamond));
+            Assert.Equal("14", play.Data.GetCoin(GameCtrl.S.FactoryDiamond));
             Assert.NotNull(UIMgr.S.FindPanel(UIID.StorePanel));
         }
     }
